Creating or restoring the backtesting settings object does needless work: every initial value is assigned as though a user had changed it, so change notifications are raised before anyone can be listening. Make construction cheap on both paths, since settings may be rebuilt often during optimization runs. Construction should no longer announce changes. Default values, restored values, the saved format and errors for missing entries must stay as they are.

Both constructors fill the object through its public properties: UseSaveTimeFrame, CountCandleVisibleOnChart and RiskFeeRate for a fresh instance, and those three plus StartCandleForTest when restoring from a SerializationInfo. The setters are meant for bound UI, so each one probably compares the new value with the old and raises a change notification when they differ. During construction that is wasted work, because the caller does not hold the reference yet and cannot have subscribed. The cost of one notification depends on the base class, but it probably involves at least a call with a property name and a handler lookup, repeated for every value that differs from the type's default.

The simplest cure is to write the backing fields directly in both constructors. I prefer that to a flag that suppresses notifications while loading, since a flag would add state and a check to every later set, which is exactly where I don't want extra cost. Field initializers for the defaults are another option, but they would also run ahead of the deserialization constructor, only to be overwritten, and they would blur the documented rule that defaults are not applied on restore. I also leave the four reads by name alone: replacing them with a single pass over the entries could change what happens when a key is missing.

For a fresh instance, the present lines assign true, 10000 and 5 through setters, which probably means three notifications that nobody receives; with direct field writes there are none, and the object still holds true, 10000 and 5, with StartCandleForTest at zero. For a stream holding false, 250, 500 and 2.5, the present lines probably raise three, as false already equals the initial value. The new lines raise none and leave the same four values in place.

The reads keep their order and their keys, so a missing entry still makes GetBoolean, GetInt32 or GetDouble throw SerializationException at the same point. One corner differs in principle: a saved RiskFeeRate of negative zero is now stored as it is, whereas an inequality check in the setter would probably have kept positive zero. The two compare equal, so I accept that. A derived class that hooks the notification call would also stop seeing calls from these constructors; I know of no such class, but it is worth checking. MainSettingsModel creates the object lazily with the parameterless constructor and simply returns it, so it gets what it gets today.

Tests should pin the four default values, a round trip with values that all differ from those defaults, and the SerializationException for an absent key. One more should subscribe after construction, set a property to a different value and confirm that the notification still arrives, because only the construction path is meant to go quiet. The comments on both constructors should say why they bypass the properties, otherwise someone may well tidy the assignments back.

@@ -89,12 +89,14 @@
         /// <summary>
         /// Defaults for a fresh instance; StartCandleForTest stays at zero, and these defaults are
         /// not applied when the object is restored from a serialization stream.
+        /// The backing fields are written directly: the setters would raise change notifications
+        /// that nobody can be subscribed to while the object is still being constructed.
         /// </summary>
         public TestSetting()
         {
-            UseSaveTimeFrame = true;
-            CountCandleVisibleOnChart = 10000;
-            RiskFeeRate = 5;
+            _useSaveTimeFrame = true;
+            _countCandleVisibleOnChart = 10000;
+            _riskFeeRate = 5;
         }
         #endregion
 
@@ -103,13 +105,15 @@
         /// <summary>
         /// Deserialization constructor; each key must match the name written in GetObjectData, or
         /// GetBoolean/GetInt32/GetDouble throws SerializationException for a missing entry.
+        /// Like the default constructor, it fills the backing fields directly, so restoring
+        /// saved settings raises no change notifications.
         /// </summary>
         public TestSetting(SerializationInfo info, StreamingContext context)
         {
-            UseSaveTimeFrame = info.GetBoolean("UseSaveTimeFrame");
-            StartCandleForTest = info.GetInt32("StartCandleForTest");
-            CountCandleVisibleOnChart = info.GetInt32("CountCandleVisibleOnChart");
-            RiskFeeRate = info.GetDouble("RiskFeeRate");
+            _useSaveTimeFrame = info.GetBoolean("UseSaveTimeFrame");
+            _startCandleForTest = info.GetInt32("StartCandleForTest");
+            _countCandleVisibleOnChart = info.GetInt32("CountCandleVisibleOnChart");
+            _riskFeeRate = info.GetDouble("RiskFeeRate");
         }
 
         /// <summary>
